The native record tests check most rules at a single point, so a wrong implementation could still pass. Daylight saving is only checked on one July day in a northern-style zone, success codes never include zero, a Win32 code conversion is tried with just one ordinary error, and no registry text is ever replaced by a shorter one. The executable record copied into a process record is only partly read back, and its independence from the source is unproven. Please cover these edges, keeping every existing check, so that regressions in the interop layer show up here.

The tests here guard a thin layer over native records, where mistakes tend to be off by one field, one bit or one month. Most of the present checks pick a comfortable value in the middle of a rule. That shows the rule works somewhere, but not where it begins and ends, and the ends are where this kind of code usually breaks.

The time-zone check is the clearest case. The zone has a bias of -60 and a daylight bias of -60, with changes in March and October, and the only dated assertion is that 1 July 2024 is at +2 hours. The comment says wDay 5 means the last such weekday of the month, yet nothing depends on that. A converter that read 5 as the fifth day of the month would start daylight time on 5 March and still give +2 on 1 July.

Dates close to the transitions settle it. The weekday is left at its default, zero, which is Sunday in a Win32 date, so the 2024 changes fall on 31 March and 27 October. I want 30 March at +1, 1 April at +2, 26 October at +2 and 28 October at +1. The mistaken converter gives +2 on 30 March, so it fails at once. I stay a day away from each change and avoid the transition hour itself, because ambiguous and skipped local times are a matter for TimeZoneInfo and not for this conversion.

A zone whose daylight period spans the new year is a different shape, and it deserves its own test. With a bias of -600, standard time starting on the first Sunday of April and daylight time on the first Sunday of October, 15 January must be at +11 hours and 1 July at +10, with a base offset of +10. A converter that swaps the two dates, or sorts them by month, gives the opposite answer for both days. Building this record separately is better than mutating the northern one, since that test already changes its record step by step to reach the zones without daylight saving and without a name.

HRESULT_FROM_WIN32 is checked today with 5, 0 and 0x80004005. Code 5 becomes 0x80070005, but 5 is so small that a conversion keeping only the low byte would pass as well. The largest 16-bit code, 0xFFFF, must become 0x8007FFFF, whereas the faulty version would give 0x800700FF. I also add 1, the smallest code that is an error, and 0x80070005, which already carries the facility and must come back unchanged. I leave out codes above 0xFFFF without the failure bit, because neither the comment nor the present checks say what should happen to them.

VtpResult has a similar hole at zero. Present checks say that 0x80004001 does not succeed and that 1 does. An implementation that tested for strictly greater than zero would satisfy both and yet report a plain success code of 0 as a failure, which would be the most damaging mistake possible here. Zero therefore has to be a case, along with int.MinValue and int.MaxValue, the codes on either end of the sign rule.

The two properties of VtpResult are also checked on different codes: Succeeded on 0x80004001 and 1, HRESULT only on 0x80070057. Each code can state both expectations. For 0x80070057 that means HRESULT stays 0x80070057 and Succeeded is false; for 1 it means HRESULT is 1 and Succeeded is true. Since these two tests are really tables of input and expected output, a theory with inline data suits them better than a growing run of assertions, and a failing row names its own input. The method names stay the same, and every present value remains as a row.

The record wrappers need a little more too. The executable copied into the process record is read back for its alias, arguments and autostart mode, but not for its path or its restart value, so I add both: C:\apps\tool.exe and 3. The comment that lists what is read back has to change with that.

That same comment says the record is copied by value, and no assertion relies on it. I overwrite the source record with another executable's record through the same Native() pointers, then expect the source to say "other" and the process still to say "tool". Checking the source first matters, because otherwise a write that went nowhere would make the second assertion pass for the wrong reason.

For the registry value, all fields are set once in an initializer on a fresh object. If its texts live in fixed buffers, as they probably do, a setter that forgot the terminator would go unnoticed, since the buffer probably starts out zeroed. Replacing "fast" with "on" would then read back as "onst". Shortening the key, the name and the value covers it. This assumes the properties can be assigned after construction, which is probably so but still has to be checked against the wrapper. I do not assign an empty text, as whether it reads back as empty or null is not established here.

Nothing outside the tests has to move, and the only library features I need are the theory attributes of the test framework already in use. The opening comment should mention the replaced texts and the independent copy, so that it still describes what the class covers. If any new case fails, it points to a real disagreement between the wrappers and the rules these comments already state, and that should be settled in the wrappers and not by weakening the case.

@@ -1,7 +1,8 @@
 /*
  * Checks that the managed wrappers over native records return what was set through a constructor
- * or an initializer, and that a record copied into an enclosing process record reads back there
- * too. It also fixes how NativeInterop turns a Win32 time-zone record into a TimeZoneInfo, how
+ * or an initializer, that a shorter text assigned later replaces a longer one, and that a record
+ * copied into an enclosing process record reads back there too and is independent of its source.
+ * It also fixes how NativeInterop turns a Win32 time-zone record into a TimeZoneInfo, how
  * HRESULT_FROM_WIN32 maps codes, and that VtpResult uses the sign bit as its failure flag. The
  * class is unsafe because the tests take the addresses of stack records and dereference the
  * Native() pointers.
@@ -27,12 +28,20 @@
 
             var process = new VAppProcessInformation();
             // The pointer assignment copies the whole executable record by value into the process
-            // record's Executable field, and the asserts below read the alias, arguments and
-            // autostart mode back through the process wrapper.
+            // record's Executable field, and the asserts below read the alias, path and start
+            // options back through the process wrapper.
             process.Native()->Executable = *executable.Native();
             Assert.Equal("tool", process.Executable.Alias);
+            Assert.Equal(@"C:\apps\tool.exe", process.Executable.ExecPath);
             Assert.Equal("-v --log", process.Executable.StartOptions.CmdLineArgs);
+            Assert.Equal(3u, process.Executable.StartOptions.RestartOn);
             Assert.Equal(VAutostartMode.OnAppActivate, process.Executable.StartOptions.AutoStartMode);
+
+            // Overwriting the source record afterwards must not reach the copy.
+            var other = new VAppExecutableInformation("other", @"C:\apps\other.exe", start);
+            *executable.Native() = *other.Native();
+            Assert.Equal("other", executable.Alias);
+            Assert.Equal("tool", process.Executable.Alias);
         }
 
         [Fact]
@@ -41,6 +50,12 @@
             var value = new VRegistryValue { Root = VRegistryRoot.LocalMachine, Key = @"SOFTWARE\App", Name = "Mode", Value = "fast", Type = VRegistryValueType.String, View = VRegistryView.Registry64 };
             Assert.Equal((VRegistryRoot.LocalMachine, @"SOFTWARE\App", "Mode", "fast"), (value.Root, value.Key, value.Name, value.Value));
             Assert.Equal((VRegistryValueType.String, VRegistryView.Registry64), (value.Type, value.View));
+
+            // A shorter text replaces a longer one completely, with nothing left of the old tail.
+            value.Key = "SOFTWARE";
+            value.Name = "M";
+            value.Value = "on";
+            Assert.Equal(("SOFTWARE", "M", "on"), (value.Key, value.Name, value.Value));
         }
 
         [Fact]
@@ -67,6 +82,12 @@
             Assert.True(daylight.SupportsDaylightSavingTime);
             Assert.Equal(TimeSpan.FromHours(1), daylight.BaseUtcOffset);
             Assert.Equal(TimeSpan.FromHours(2), daylight.GetUtcOffset(new DateTime(2024, 7, 1)));
+            // In 2024 the last Sundays are 31 March and 27 October; the days around them fix both
+            // the week and the direction of each transition.
+            Assert.Equal(TimeSpan.FromHours(1), daylight.GetUtcOffset(new DateTime(2024, 3, 30)));
+            Assert.Equal(TimeSpan.FromHours(2), daylight.GetUtcOffset(new DateTime(2024, 4, 1)));
+            Assert.Equal(TimeSpan.FromHours(2), daylight.GetUtcOffset(new DateTime(2024, 10, 26)));
+            Assert.Equal(TimeSpan.FromHours(1), daylight.GetUtcOffset(new DateTime(2024, 10, 28)));
 
             // A zero month in StandardDate marks a zone with no transitions, so the same offsets
             // now give a zone without daylight saving.
@@ -80,24 +101,49 @@
         }
 
         [Fact]
-        public void HresultFromWin32SetsTheWin32FacilityAndKeepsSuccessAndHresults()
+        public void ToTimeZoneInfoKeepsDaylightTimeAcrossTheTurnOfTheYear()
+        {
+            // Daylight time starts on the first Sunday of October and ends on the first Sunday of
+            // April, as in the southern hemisphere, so it covers January and not July.
+            var zone = new _TIME_ZONE_INFORMATION { Bias = -600, DaylightBias = -60 };
+            NativeInterop.CopyWide(zone.StandardName, 32, "Test Southern Time");
+            zone.StandardDate = new _SYSTEMTIME { wMonth = 4, wDay = 1, wHour = 3 };
+            zone.DaylightDate = new _SYSTEMTIME { wMonth = 10, wDay = 1, wHour = 2 };
+            TimeZoneInfo southern = NativeInterop.ToTimeZoneInfo(&zone);
+            Assert.Equal(TimeSpan.FromHours(10), southern.BaseUtcOffset);
+            Assert.Equal(TimeSpan.FromHours(11), southern.GetUtcOffset(new DateTime(2024, 1, 15)));
+            Assert.Equal(TimeSpan.FromHours(10), southern.GetUtcOffset(new DateTime(2024, 7, 1)));
+        }
+
+        [Theory]
+        [InlineData(5u, unchecked((int)0x80070005))]
+        [InlineData(1u, unchecked((int)0x80070001))]
+        [InlineData(0xFFFFu, unchecked((int)0x8007FFFF))]
+        [InlineData(0u, 0)]
+        [InlineData(0x80004005u, unchecked((int)0x80004005))]
+        [InlineData(0x80070005u, unchecked((int)0x80070005))]
+        public void HresultFromWin32SetsTheWin32FacilityAndKeepsSuccessAndHresults(uint code, int expected)
         {
             // A Win32 code gets the severity bit and facility 7 in its high word, so 5 becomes
             // 0x80070000 | 5 = 0x80070005. Zero stays zero, and a value that already has the
             // failure bit set passes through unchanged.
-            Assert.Equal(unchecked((int)0x80070005), NativeInterop.HRESULT_FROM_WIN32(5));
-            Assert.Equal(0, NativeInterop.HRESULT_FROM_WIN32(0));
-            Assert.Equal(unchecked((int)0x80004005), NativeInterop.HRESULT_FROM_WIN32(0x80004005));
+            Assert.Equal(expected, NativeInterop.HRESULT_FROM_WIN32(code));
         }
 
-        [Fact]
-        public void VtpResultSucceedsOnlyOnNonNegativeCodes()
+        [Theory]
+        [InlineData(unchecked((int)0x80004001), 0x80004001u, false)]
+        [InlineData(unchecked((int)0x80070057), 0x80070057u, false)]
+        [InlineData(int.MinValue, 0x80000000u, false)]
+        [InlineData(0, 0u, true)]
+        [InlineData(1, 1u, true)]
+        [InlineData(int.MaxValue, 0x7FFFFFFFu, true)]
+        public void VtpResultSucceedsOnlyOnNonNegativeCodes(int code, uint hresult, bool succeeded)
         {
-            // Succeeded follows the sign of the code, so a value with the top bit set fails and 1
+            // Succeeded follows the sign of the code, so a value with the top bit set fails and 0
             // succeeds; HRESULT gives the same 32 bits as an unsigned number.
-            Assert.False(new VtpResult(unchecked((int)0x80004001)).Succeeded);
-            Assert.Equal(0x80070057u, new VtpResult(unchecked((int)0x80070057)).HRESULT);
-            Assert.True(new VtpResult(1).Succeeded);
+            var result = new VtpResult(code);
+            Assert.Equal(succeeded, result.Succeeded);
+            Assert.Equal(hresult, result.HRESULT);
         }
     }
 }
